When the askalon weapon fires more than two bullets at once, they share only two start points, half a unit left and right of the weapon. Extra bullets start exactly on top of others, so a group of four looks like two, and odd-sized groups lean to alternating sides.

Bullets fired together should start evenly spaced in a row centred on the weapon, no wider than today. A short last group should be centred by the bullets it really has, so a lone leftover starts at the weapon itself. Full pairs, single shots, bullet counts and timing must stay as they are.

The start point of each bullet comes from posList, which holds exactly two offsets, -0.5 and 0.5 on x. bulletPosNum walks through them and wraps with a modulo on the array length. That fits groups of two and nothing larger. The third bullet of a group is back at the first offset, so it starts precisely where another bullet of the same group already is.

Take simultaneouslyCount 4. The present lines give -0.5, 0.5, -0.5, 0.5, so the player sees two bullets where four were paid for. All four are made in the same frame, because the wait only comes once the group counter runs out. Their direction and speed are probably the same too, in which case the doubled bullets never separate on the way.

Odd sizes have a second problem. bulletPosNum is never reset between groups, so the turn carries over. With simultaneouslyCount 3 and cycleBulletCount 6 the first group starts at -0.5, 0.5, -0.5 and the second at 0.5, -0.5, 0.5. The weight of the volley flips from left to right for no reason that a player could understand.

The smallest idea would be to put more entries in posList. That only moves the limit: a list of four serves groups of four, but a group of three would then use the first three entries and sit off centre. The offset really depends on two things, the place in the group and the number of bullets in the group, so I want to compute it from those two. Then no table has to match the weapon's data.

I also consider making the width or the formation a setting in the inspector. The weapon definitions return this class by type for Weapon_1514_askalon, so the component is probably added at run time, and a value set in the inspector would have nowhere to live. A plain field with a fixed half-width is enough, and the spread simply applies whenever a group has more than one bullet.

For the width I keep the present ends. rowHalfWidth is 0.5, the first bullet of a group starts at -0.5 and the last at 0.5, and the others divide the space between them. The alternative is a fixed gap with a growing row, but then a group of four would reach 1.5 units to each side at today's gap of one unit, which changes what the weapon can hit far more than this task wants. The cost is that gaps shrink as groups grow, which is acceptable because no two bullets of a group share a point any more.

getRowOffset does this with Mathf.Lerp between the two ends, at the rate index / (size - 1). For a size of 2 the rates are 0 and 1, giving -0.5 and 0.5, exactly the present pair in the present order. For 3 it gives -0.5, 0 and 0.5. For 4 it gives -0.5, about -0.167, about 0.167 and 0.5. The cast to float matters, since integer division would put every bullet but the last at the left end.

The size has to be the number of bullets that the group really fires, not the nominal one. With simultaneouslyCount 2 and cycleBulletCount 5 the last group is a single bullet, and today it starts at -0.5, on the left with no partner. getGroupSize takes the smaller of the full size and the bullets left in the cycle, so for the group starting at n = 4 it returns 1 and the bullet starts at the weapon's own position. This is a visible change even for a weapon that fires pairs, and it is wanted: a row centred on the weapon should hold for the leftover as well.

I keep the existing countdown in simultaneouslyCount for the pacing and leave its test alone. Using the shortened size there as well is tempting, but then the short last group would count as complete and enter the wait after the last bullet, which the comment beside the refill says does not happen. The size is read from the local counter when groupIndex is 0, at which moment the counter is still full. That also keeps spacing and pacing on the same number if _baseInfo changes during a wait.

groupIndex replaces bulletPosNum, and it has to go back to 0 where the counter refills, so that every group begins at its left end. It goes up beside the countdown, outside the null check on the bullet. If makeBullet returns null, that bullet's place in the row stays empty and the others keep theirs, much as the old turn moved on regardless of whether a bullet was made.

The low end needs care because of the division. A size of 1 would divide by zero, so getRowOffset returns Vector3.zero for any size of 1 or less. That also covers a simultaneouslyCount of 0 or below: the countdown falls below zero at once, each bullet becomes its own group, and each starts at the weapon as it does now. The remaining count cannot fall below 1 when a group starts, since the loop condition has just found n below cycleBulletCount.

A test should pin down the x offsets per group: -0.5 and 0.5 for a pair, three distinct evenly spaced points for a group of three, and the same three points again in the next group, which proves the reset. It should also check four distinct points for a group of four, and a last offset of 0 for five bullets fired in pairs. Single shots should stay at zero throughout. Beyond the offsets, it is worth asserting that the number of bullets and the frames in which they appear match the present behaviour, because the pacing is not meant to move.

@@ -2,7 +2,9 @@
  * Fires bullets that each carry a splash action built from the weapon's action asset.
  * settingAfterProc loads the splash prefab and starts bulletFire, which starts onceFire once every
  * cycleInterval. onceFire fires cycleBulletCount bullets in groups of simultaneouslyCount and
- * waits bulletInterval between groups. Each bullet's splash damage is taken from its own damage.
+ * waits bulletInterval between groups. The bullets of one group start evenly spaced in a row
+ * centred on the weapon, and a short last group is centred by the bullets it really has.
+ * Each bullet's splash damage is taken from its own damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,10 @@
 public class Weapon_askalon : CharacterWeaponBase
 {
     /// <summary>
-    /// Offsets taken in turn when more than one bullet fires at once: with four bullets they go
-    /// left, right, left, right, and the turn carries across groups.
+    /// Distance from the weapon to each end of the row formed by bullets that fire at once.
+    /// The ends stay where they are however many bullets share the row; only the gaps shrink.
     /// </summary>
-    Vector3[] posList = { new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0) };
+    float rowHalfWidth = 0.5f;
     SpriteAniSupport splashPrefab;
     float splashDamageRate = 0.5f;  // 폭발 피해 = 탄 피해 * 비율
 
@@ -50,21 +52,47 @@
         }
     }
 
+    /// <summary>
+    /// Number of bullets really fired by the group that starts with bullet number firstBullet.
+    /// The last group of a cycle can be short: with cycleBulletCount 5 and a fullSize of 2, the
+    /// group that starts with bullet number 4 has only 1.
+    /// </summary>
+    int getGroupSize(int fullSize, int firstBullet)
+    {
+        int remainCount = _baseInfo.cycleBulletCount - firstBullet;
+        return Mathf.Min(fullSize, remainCount);
+    }
+
+    /// <summary>
+    /// Start offset of one bullet in its group, from left to right. Two bullets start at -0.5 and
+    /// 0.5, three at -0.5, 0 and 0.5.
+    /// </summary>
+    Vector3 getRowOffset(int index, int size)
+    {
+        // A single bullet starts at the weapon's own position. A size of 0 or below, which comes
+        // from a simultaneouslyCount of 0 or below, also fires one bullet at a time.
+        if (size <= 1) return Vector3.zero;
+
+        float rate = (float)index / (size - 1);
+        return new Vector3(Mathf.Lerp(-rowHalfWidth, rowHalfWidth, rate), 0, 0);
+    }
+
     IEnumerator onceFire()
     {
         int simultaneouslyCount = _baseInfo.simultaneouslyCount;
         float curTime = 0f;
-        int bulletPosNum = 0;
+        int groupIndex = 0; // place of the next bullet in its group
+        int groupSize = 0;  // bullets that the current group really fires
 
         for (int n = 0; n < _baseInfo.cycleBulletCount; n++)
         {
-            Vector3 bulletPos = Vector3.zero;
-            // With one bullet at a time, every bullet starts at the weapon's own position.
-            if (1 < _baseInfo.simultaneouslyCount)
+            if (groupIndex == 0)
             {
-                bulletPos = posList[bulletPosNum];
-                bulletPosNum = (bulletPosNum + 1) % posList.Length;
+                // A new group starts here, so simultaneouslyCount has not been counted down yet
+                // and still holds the full group size.
+                groupSize = getGroupSize(simultaneouslyCount, n);
             }
+            Vector3 bulletPos = getRowOffset(groupIndex, groupSize);
 
             WeaponBullet rrfWeaponBullet = makeBullet(_transform.position + bulletPos);
             if (rrfWeaponBullet != null)
@@ -84,6 +112,8 @@
                     splash.setActionInfo(splashPrefab, CartonUnityHelper.Round(rrfWeaponBullet.bulletDamage * splashDamageRate), _baseInfo._grade);
                 }
             }
+            // Counted even when no bullet was made, so the others keep their places in the row.
+            groupIndex++;
             simultaneouslyCount--;
 
             if (0 < simultaneouslyCount)
@@ -96,6 +126,7 @@
                 // cycleBulletCount 5, the bullets go out as 2, 2 and 1, waiting after each of the
                 // two pairs but not after the last bullet.
                 simultaneouslyCount = _baseInfo.simultaneouslyCount;
+                groupIndex = 0; // the next group begins at the left end of its own row
 
                 // An interval of 0 or below fires the next group in the same frame.
                 if (0 < _baseInfo.bulletInterval)
